The sign-in window has no answer when its browser or its page does not come up. If WebView2 cannot start, for example because its runtime is missing, the exception escapes from an async void override and the window never deals with it. If the sign-in page does not load, for example while the machine is offline, the window takes no notice. Please have the window tell the user which of the two went wrong and let them try again without closing it. Each new attempt must use a fresh login URL. Normal sign-in and closing should behave as they do now.

Everything that brings up the sign-in page happens in one pass through `OnContentRendered`: it creates the control, awaits the environment and the core, attaches the request handler and sets `Source`. The method is `async void` and has no catch, so if `CreateAsync` or `EnsureCoreWebView2Async` throws, the exception goes to the dispatcher as unhandled. A failed navigation is quieter, since only `WebResourceRequested` is subscribed and nothing listens for the outcome. In both cases the window offers no way to start over, because the code runs from the first render and from nowhere else.

I split that pass in two. `StartBrowserAsync` creates the control and wires its events, and reports whether it worked. `ShowSignInPageAsync` hides any earlier message, starts a browser if there is none, and navigates. `OnContentRendered` and the retry button both call the second method, so a retry follows the same path as the first attempt. A message box would be shorter, but it would leave an empty window behind once dismissed. Closing the window on failure would force the user to reopen it from the main window, which shows it through the window service.

The message needs its own strip of the window. WebView2 for WPF hosts a native window, and WPF content cannot be drawn over it, so an overlay would be hidden behind the browser. I therefore dock a bar at the top of `DockPanel` and collapse it by default. It is added in the constructor, before any browser, so the browser is still the last child and probably still fills the remaining space. That assumes the panel keeps its default fill behaviour, which is worth a glance in the XAML.

A failed start and a failed page need different recovery. When the start fails, I do not trust the half-initialised control to be started again, so the catch removes it, disposes it and sets `webView2` back to null, and the next attempt builds a new one. When only the page fails, the browser is healthy and its handlers are already attached, so a retry only navigates. Rebuilding it there would be slower, and attaching the handlers a second time would pass every request to the view model twice. I catch `Exception` because a missing runtime, a bad data folder and a COM failure arrive as different types, and all of them get the same treatment. The try block covers only the two awaits.

The login URL needs care, because every read of `Url` renews the expected state. At present it is read twice, once for the null check and once for the navigation, and the second value is the one used. I read it once into a local, so the state the view model expects still belongs to the address being opened, and each retry gets a new one. I also call `Navigate` with the `AbsoluteUri` of the parsed address instead of assigning `Source`, since assigning a dependency property a value equal to its current one does nothing, and a retry must always navigate.

Not every unsuccessful navigation deserves a message. `OperationCanceled` means the navigation was called off, not that the page is unreachable, so I skip it. I also stop reporting after the first page has loaded: the end of a sign-in is probably a redirect to an address that is only meant to be intercepted, and its failure to load is no error for the user. If a remembered session redirects there at once, the bar could appear briefly before the window closes, which should be checked by hand. A successful load also hides the bar, which covers a user who refreshes the browser's own error page.

Take a machine that is offline. Today `Source` is set, the navigation ends with `IsSuccess` false and a status such as `HostNameNotResolved`, and no code here reacts. With the change the bar reads "The sign-in page could not be loaded (HostNameNotResolved)." above a "Try again" button, and pressing it once the network is back opens a fresh URL. If instead `CreateAsync` throws, today the exception goes unhandled. Afterwards the bar gives the exception's message, and pressing the button starts a new control.

Closing needs one adjustment. `OnClosing` stops the browser and moves to a blank page, and either can complete a navigation, so I detach the new handler first to keep the bar from flashing up in a window that is going away. Pressing the button twice is no concern, because the bar collapses before the first await.

Tests should pin down that a failed start leaves no control in the panel and a visible bar, that a second attempt after a page failure reads `Url` exactly once more and passes each request on once, and that a failure after a loaded page shows nothing. The texts are plain English literals, so if the application translates its interface they should move into its resources later.

@@ -1,13 +1,15 @@
 /*
  * Hosts the sign-in page in WebView2. After the first render it creates the browser, sends every
  * web resource request to the view model's command, and navigates to the view model's Url. On
- * closing it stops the browser, blanks the page and calls the view model's Close.
+ * closing it stops the browser, blanks the page and calls the view model's Close. If the browser
+ * cannot start or the page does not load, a bar says so and offers another attempt.
  */
 using ObreLix.Resources.CustomComponents;
 using ObreLix.UMS.ViewModels;
 using Microsoft.Web.WebView2.Core;
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,11 +22,23 @@
     {
         private Microsoft.Web.WebView2.Wpf.WebView2 webView2 = null;
 
+        // WPF content cannot be drawn over the browser, so failures get a strip of their own above it.
+        private readonly StackPanel failureBar = new StackPanel { Visibility = Visibility.Collapsed };
+        private readonly TextBlock failureText = new TextBlock { Margin = new Thickness(8), TextWrapping = TextWrapping.Wrap };
+        private bool signInPageLoaded = false;
+
         private LoginWebViewViewModel LoginWebViewModel => (LoginWebViewViewModel)DataContext;
 
         public LoginWebView()
         {
             InitializeComponent();
+
+            var retryButton = new Button { Content = "Try again", Margin = new Thickness(8), HorizontalAlignment = HorizontalAlignment.Left };
+            retryButton.Click += async (s, e) => await ShowSignInPageAsync();
+            failureBar.Children.Add(failureText);
+            failureBar.Children.Add(retryButton);
+            System.Windows.Controls.DockPanel.SetDock(failureBar, Dock.Top);
+            DockPanel.Children.Add(failureBar);
         }
 
         /// <summary>
@@ -33,22 +47,70 @@
         protected override async void OnContentRendered(EventArgs e)
         {
             base.OnContentRendered(e);
+            await ShowSignInPageAsync();
+        }
 
+        /// <summary>
+        /// Makes one attempt to show the Login URL, starting the browser first if there is none.
+        /// </summary>
+        private async Task ShowSignInPageAsync()
+        {
+            failureBar.Visibility = Visibility.Collapsed;
+            if (webView2 == null && !await StartBrowserAsync())
+            {
+                return;
+            }
+
+            // Each read of Url renews the expected state, so it is read once per attempt.
+            string url = LoginWebViewModel?.Url;
+            if (url != null)
+            {
+                webView2.CoreWebView2.Navigate(new Uri(url).AbsoluteUri);
+            }
+        }
+
+        private async Task<bool> StartBrowserAsync()
+        {
             webView2 = new Microsoft.Web.WebView2.Wpf.WebView2();
             DockPanel.Children.Add(webView2);
-            // App.WorkingFolder is passed as the browser's user data folder.
-            var webView2Environment = await CoreWebView2Environment.CreateAsync(null, App.WorkingFolder);
-            await webView2.EnsureCoreWebView2Async(webView2Environment);
+            try
+            {
+                // App.WorkingFolder is passed as the browser's user data folder.
+                var webView2Environment = await CoreWebView2Environment.CreateAsync(null, App.WorkingFolder);
+                await webView2.EnsureCoreWebView2Async(webView2Environment);
+            }
+            catch (Exception ex)
+            {
+                // The next attempt starts with a new control.
+                DockPanel.Children.Remove(webView2);
+                webView2.Dispose();
+                webView2 = null;
+                failureText.Text = "The sign-in browser could not be started: " + ex.Message;
+                failureBar.Visibility = Visibility.Visible;
+                return false;
+            }
             // The "*" filter with all resource contexts raises the event for every request. The
-            // handler is attached before Source is set, so the first navigation is seen as well.
+            // handlers are attached before navigating, so the first navigation is seen as well.
             webView2.CoreWebView2.AddWebResourceRequestedFilter("*", CoreWebView2WebResourceContext.All);
             webView2.CoreWebView2.WebResourceRequested += CoreWebView2_WebResourceRequested;
+            webView2.CoreWebView2.NavigationCompleted += CoreWebView2_NavigationCompleted;
+            return true;
+        }
 
-            // Url is read twice here and each read renews the expected state; the URL from the
-            // second read is the one navigated to.
-            if (LoginWebViewModel?.Url != null)
+        /// <summary>
+        /// Reports a failed navigation until a first page has loaded; later ones belong to the sign-in itself.
+        /// </summary>
+        private void CoreWebView2_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            if (e.IsSuccess)
             {
-                webView2.Source = new Uri(LoginWebViewModel?.Url);
+                signInPageLoaded = true;
+                failureBar.Visibility = Visibility.Collapsed;
+            }
+            else if (!signInPageLoaded && e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
+            {
+                failureText.Text = "The sign-in page could not be loaded (" + e.WebErrorStatus + ").";
+                failureBar.Visibility = Visibility.Visible;
             }
         }
 
@@ -77,6 +139,7 @@
             base.OnClosing(e);
             if (webView2?.CoreWebView2 != null)
             {
+                webView2.CoreWebView2.NavigationCompleted -= CoreWebView2_NavigationCompleted;
                 webView2.CoreWebView2.Stop();
                 webView2.CoreWebView2.Navigate("about:blank");
             }
